The SMS send routine reads `sendSmsResponse.Body.Code` again in every branch of its long if/else chain, about twenty times. The final fallback is a bare braced block with no `else`, so it reads like a brace left behind by mistake. The routine should read the result code once and end the chain with a clear fallback. Every returned message must stay exactly as it is now.

`Send` builds a `SendSmsRequest`, calls `aLiYuSms.SendSms` and then turns the provider's result code into a readable Chinese message. It does this with a chain of `else if` tests, and each test goes through `sendSmsResponse.Body.Code` again. The chain ends with a plain `{ return "短信发送失败！"; }` block. It has no `else` before it, so it only works because every earlier branch returns. That shape is fragile. If someone later adds a branch that does not return, the "failure" message would quietly win. The repeated property path also makes each condition long and hides what the code compares.

I will read the code once into a local `code` right after the call. Every condition then compares `code`, and the trailing block becomes a real `else`. That keeps the existing structure and the exact order of checks, so the change is easy to review against the current branches. I also thought about replacing the whole chain with a lookup table or a `switch`. Either would remove the chain completely, but it would rewrite every message line and bring in a new collection type. For now I want a narrow cleanup where each mapping stays visibly paired with its message. A lookup table can come later if the list of codes keeps growing.

On edge cases: the local is assigned inside the existing `try`, on the same path as before. If `Body` were ever null, the dereference would still throw there. The `catch` would still log through `SaveErrorLog.SaveLog` and return "短信发送失败！", so that behaviour is unchanged. String equality with `==` on a local behaves exactly like it does on the property. A null code simply matches no branch and falls to the `else`, as it falls to the bare block today. Callers get the same strings for the same codes. No signature, message text or order of checks changes.

Two examples show the behaviour is the same. With a response whose code is "OK", the current lines return "请求成功" from the first test. The new lines return "请求成功" from `code == "OK"`. With a code that is not in the list, such as "isv.SOMETHING_NEW", the current lines pass every test and reach the bare block, returning "短信发送失败！". The new lines reach the `else` and return the same text. A code like "isv.AMOUNT_NOT_ENOUGH" still maps to "账户余额不足" in both versions.

A test should pin the mapping, not the structure. It should stub the client so each known code returns its message, and check that an unknown code and a null code both yield "短信发送失败！". Because the client is built inside `Send` through `CreateClient`, such a test probably needs a seam around the client. That is out of scope here, so for now the equivalence rests on the one-to-one correspondence of the conditions.

@@ -19,86 +19,88 @@
                 sendSmsRequest.TemplateParam = TemplateParam;
                 sendSmsRequest.OutId = OutId;
                 SendSmsResponse sendSmsResponse = aLiYuSms.SendSms(sendSmsRequest);
-                if (sendSmsResponse.Body.Code == "OK")
+                string code = sendSmsResponse.Body.Code;
+                if (code == "OK")
                 {
                     return "请求成功";
                 }
-                else if (sendSmsResponse.Body.Code == "isp.RAM_PERMISSION_DENY")
+                else if (code == "isp.RAM_PERMISSION_DENY")
                 {
                     return "RAM权限DENY";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.OUT_OF_SERVICE")
+                else if (code == "isv.OUT_OF_SERVICE")
                 {
                     return "业务停机";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.PRODUCT_UN_SUBSCRIPT")
+                else if (code == "isv.PRODUCT_UN_SUBSCRIPT")
                 {
                     return "未开通云通信产品的阿里云客户";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.PRODUCT_UNSUBSCRIBE")
+                else if (code == "isv.PRODUCT_UNSUBSCRIBE")
                 {
                     return "产品未开通";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.ACCOUNT_NOT_EXISTS")
+                else if (code == "isv.ACCOUNT_NOT_EXISTS")
                 {
                     return "账户不存在";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.ACCOUNT_ABNORMAL")
+                else if (code == "isv.ACCOUNT_ABNORMAL")
                 {
                     return "账户异常";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.SMS_TEMPLATE_ILLEGAL")
+                else if (code == "isv.SMS_TEMPLATE_ILLEGAL")
                 {
                     return "短信模板不合法";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.SMS_SIGNATURE_ILLEGAL")
+                else if (code == "isv.SMS_SIGNATURE_ILLEGAL")
                 {
                     return "短信签名不合法";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.INVALID_PARAMETERS")
+                else if (code == "isv.INVALID_PARAMETERS")
                 {
                     return "参数异常";
                 }
-                else if (sendSmsResponse.Body.Code == "isp.SYSTEM_ERROR")
+                else if (code == "isp.SYSTEM_ERROR")
                 {
                     return "系统错误";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.MOBILE_NUMBER_ILLEGAL")
+                else if (code == "isv.MOBILE_NUMBER_ILLEGAL")
                 {
                     return "非法手机号";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.MOBILE_COUNT_OVER_LIMIT")
+                else if (code == "isv.MOBILE_COUNT_OVER_LIMIT")
                 {
                     return "手机号码数量超过限制";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.TEMPLATE_MISSING_PARAMETERS")
+                else if (code == "isv.TEMPLATE_MISSING_PARAMETERS")
                 {
                     return "模板缺少变量";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.BUSINESS_LIMIT_CONTROL")
+                else if (code == "isv.BUSINESS_LIMIT_CONTROL")
                 {
                     return "业务限流";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.INVALID_JSON_PARAM")
+                else if (code == "isv.INVALID_JSON_PARAM")
                 {
                     return "JSON参数不合法，只接受字符串值";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.BLACK_KEY_CONTROL_LIMIT")
+                else if (code == "isv.BLACK_KEY_CONTROL_LIMIT")
                 {
                     return "黑名单管控";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.PARAM_LENGTH_LIMIT")
+                else if (code == "isv.PARAM_LENGTH_LIMIT")
                 {
                     return "参数超出长度限制";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.PARAM_NOT_SUPPORT_URL")
+                else if (code == "isv.PARAM_NOT_SUPPORT_URL")
                 {
                     return "不支持URL";
                 }
-                else if (sendSmsResponse.Body.Code == "isv.AMOUNT_NOT_ENOUGH")
+                else if (code == "isv.AMOUNT_NOT_ENOUGH")
                 {
                     return "账户余额不足";
                 }
+                else
                 {
                     return "短信发送失败！";
                 }
